Setting an alias of more than 16 characters or a description of more than 64 on a segment item is accepted silently, although the columns hold no more than that. The mistake only surfaces when the row is saved, far from the code that made it, and probably without naming the field. An overlong value should be refused with an ArgumentException as soon as it is assigned, naming the field, its limit and the length given. Calling code should be able to read both limits. Loading existing rows, null values and the stored schema must stay as they are.

Alias and Description are auto-properties today, so any string goes in. The only trace of a limit is the DbType text, NVARCHAR(16) for the alias and NVARCHAR(64) for the description, plus the comment that repeats those two numbers. Neither is consulted on assignment. An overlong value therefore sits in the object unnoticed until something tries to write it, and the database is then the first party to object. That error probably talks about truncation rather than about the property at fault, and by then the code that supplied the string may be long gone from the stack.

The place to catch this is the setter. I considered the OnValidate hook that LINQ to SQL calls on submit, but it fires only when a real data context submits changes. HawkDataContextFake also exposes an ITableWrapper of this type, and a fake most likely never submits anything, so tests built on it would keep accepting values the real table refuses. Cutting the string down to size is worse: an alias that silently differs from what the user typed is harder to notice than an exception. A check in the setter behaves the same under every context and points at the offending line.

The setters need backing fields, and that raises the question of loading. Without a Storage setting, LINQ to SQL materialises a column through the property, which would run the check on every row read. The columns should make overlong stored values impossible, but reading is no place for input validation, so I name the backing field in Storage on both Column attributes. The mapper then writes the field directly and only application code goes through the setter. Column names, DbType, nullability and UpdateCheck keep their values, so the table and the concurrency checks are unaffected.

With an alias of "Northern Partners", which is 17 characters, the present property stores the string and says nothing. Under the new setter the assignment throws an ArgumentException whose message begins "Alias holds at most 16 characters, but 17 were given." The check runs before the field is written, so the item keeps whatever alias it had. "North Partners 1" is exactly 16 characters and is stored in both cases, because the comparison is strictly greater than the limit.

Null needs a deliberate answer. Description is nullable, so null has to pass, and the length test skips it. I let null through for Alias as well: CanBeNull = false already describes that rule, an item whose alias is never assigned would not reach the setter anyway, and this work is about length only. Empty strings are likewise accepted as before. Length counts UTF-16 code units, which is also how NVARCHAR sizes are measured, so a character outside the basic plane uses two on both sides. Trailing blanks count too, so a value padded past the limit is now refused; whether any caller passes such padding still has to be checked.

The two limits become public constants, so that an input form or import can test a string beforehand instead of catching an exception. The numbers then appear both there and in the DbType text. I leave the DbType literals alone, since building them from integer constants is not possible in an attribute argument, and a short comment says the two must agree. One private helper serves both setters, so the message has the same shape for each field.

Tests should pin the boundaries: 16 and 17 characters for Alias, 64 and 65 for Description, null for both, and the previous value surviving a refused assignment. A further test can read the Column attributes by reflection and confirm that each Storage name matches a real private field, because a typo there would compile and fail only once the mapping is built. It could also compare the constants with the DbType sizes. Ideally a round trip against a real database confirms that loading fills both fields, including on Mono.

@@ -16,6 +16,14 @@
     [Table(Name = "custom_internal_segment_item")]
     public class CustomInternalSegmentItem : IChangeAndCreateDate, ICreateDate
     {
+        // These limits must agree with the NVARCHAR sizes in the column mappings below.
+        public const int AliasMaxLength = 16;
+        public const int DescriptionMaxLength = 64;
+
+        // Named as Storage in the mappings, so loading a row bypasses the length checks.
+        private string _alias;
+        private string _description;
+
         [Column(Name = "id", DbType = "INT", IsPrimaryKey = true, IsDbGenerated = true,
             AutoSync = AutoSync.OnInsert)]
         public int Id { get; set; }
@@ -36,15 +44,23 @@
         [Column(Name = "item_id", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public int ItemId { get; set; }
         
-        [Column(Name = "alias", DbType = "NVARCHAR(16)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
-        public string Alias { get; set; }
+        [Column(Name = "alias", Storage = "_alias", DbType = "NVARCHAR(16)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        public string Alias
+        {
+            get { return _alias; }
+            set { _alias = CheckLength(value, AliasMaxLength, "Alias"); }
+        }
         
         /// <summary>
         /// The description is nullable and capped at 64 characters, while the alias is required and
         /// capped at 16.
         /// </summary>
-        [Column(Name = "description", DbType = "NVARCHAR(64)", UpdateCheck = UpdateCheck.WhenChanged)]
-        public string Description { get; set; }
+        [Column(Name = "description", Storage = "_description", DbType = "NVARCHAR(64)", UpdateCheck = UpdateCheck.WhenChanged)]
+        public string Description
+        {
+            get { return _description; }
+            set { _description = CheckLength(value, DescriptionMaxLength, "Description"); }
+        }
 
         [Column(Name = "change_date", DbType = "DATETIME", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public DateTime ChangeDate { get; set; }
@@ -57,5 +73,21 @@
 
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits its column, and throws otherwise. Null passes.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters, but {2} were given.",
+                        propertyName, maxLength, value.Length),
+                    "value");
+            }
+
+            return value;
+        }
     }
 }
